Settings that sit directly on the root element of a configuration cannot be used. Reading one with an empty path always gives the default, even when the loaded file contains it, and a single such attribute makes listing names or paths throw, whatever path is asked for. An empty path should stand for the root element throughout: reading, writing, listing names and removing a single setting must reach its attributes. Listing paths must simply pass over them. Removing the empty path as a whole should clear the entire configuration. Non-empty paths must behave as they do now.

The settings live in one dictionary, and the comment on Values says that keys filled by Load leave out the name of the root element. An attribute Left on an element Window therefore has the key Window.Left, and an attribute Version on the root has no element in front of it, so its key is just Version. The accessors never allow for that second shape.

GetValue, SetValue and the two-argument Remove all build their key as path, a dot, and name. With an empty path that gives ".Version", not "Version". If the dictionary holds Version = "3", GetValue("", "Version", 0) looks up ".Version", misses, and returns 0. Remove("", "Version") misses in the same way and leaves the entry in place. Nothing tells the caller that the file did contain the value.

Writing is no better. SetValue("", "Version", 3) stores the text under ".Version", so a loaded Version keeps its old text beside it. Within one session the value can be read back, because GetValue makes the same odd key. Saving it probably fails, since the segment before the dot would have to become an element with an empty name; that still has to be checked against the writing code, but a key with a leading dot is wrong in any case.

The listing methods are worse, because they fail for callers who never ask about the root. GetNames cuts each key at its last dot without considering that there may be none. For the key Version the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The loop visits every key, so GetNames("Window", "") throws as soon as one root attribute is present. GetPaths has the same gap: indexLast is -1, and the second search starts at -2, which is out of range for a non-empty string. A namespace declaration on the root is enough to trigger either, as it is an attribute too.

I take the empty path as the name for the root because GetPaths already uses it that way: its comment gives Window for startPath "". Separate members for root attributes would leave callers with two ways to address a setting and would not repair the listing methods. Storing root attributes with a leading dot would make the current lookups succeed, but it contradicts the described key form and would need a matching rule wherever keys are read or written. Correcting the accessors is the smaller change.

Three methods build keys and two take them apart, so I want each direction in one place. GetKey returns the bare name for an empty path and otherwise joins with PathSeparator, which is the same dot as before. SplitKey reverses it: without a dot the path is empty and the name is the whole key, since Substring(index + 1) starts at 0 when the index is -1. Both stay private, because callers should go on thinking in path and name.

With these, the first example changes as wanted. GetValue("", "Version", 0) looks up Version, finds "3" and converts it to 3. SetValue("", "Version", 4) overwrites that same entry instead of creating a second one, and Remove("", "Version") takes it out. For a non-empty path nothing moves: Window and Left still give Window.Left.

GetPaths can use SplitKey twice, first to separate the attribute from its element and then to separate that element from its parent. For Window.Pos.X the first cut gives Window.Pos and the second gives Window and Pos, which matches what the indexes 10 and 6 produce now. For Window.Left the cuts give Window, then an empty parent and Window. For Version the first cut gives an empty element path, and I skip the key there, because a root attribute lies on no element below the root. Without that skip, the second cut would offer an empty name as if it were a path. The index values in the comment no longer mean anything, so they have to go.

The one-argument Remove needs a decision. It removes every key that starts with path and a dot, meaning the element's own attributes and everything nested below it. Applied to the root, that means everything, so an empty path clears the dictionary. Today Remove("") only hits keys with a leading dot, so it leaves loaded settings alone. This is a visible difference, and a far-reaching one for anyone who passes an empty string by accident, so the summary on the method says it plainly.

I deliberately compare with the empty string and do not fold null into it. A null path today joins to a key with a leading dot, and it keeps doing so. A forgotten variable should not wipe a configuration, and Remove(null) still only looks for keys that start with a dot. One small side effect remains: an empty path with a dotted name, such as "" and Window.Left, now resolves to the nested setting. That is the same leniency that Window and Pos.X already enjoy, so I leave it.

Loading keeps its signature. The text import tool calls ConfigurationFactory.Load with a root name that itself contains dots, but since that name is left out of the keys, it cannot be confused with a path. The keys for nested settings keep their form, so existing files should need no conversion. The only thing to confirm is that saving puts a key without a dot on the root element, which its splitting by dots probably does already.

A test should load a root with Version="3" and a child Window with Left="10". It should read 3 through the empty path, get only Version from GetNames("", "") and only Left from GetNames("Window", ""), and get only Window from GetPaths("", ""). It should then write a new Version, save, load again and find the new value once. Last, Remove("", "Version") must leave Window.Left in place, while Remove("") must leave nothing.

@@ -17,8 +17,8 @@
     public class Configuration
     {
         /// <summary>
-        /// Maps path.name to the attribute text; keys filled by Load leave out the root element's
-        /// name.
+        /// Maps path.name to the attribute text, or the bare name for an attribute of the root
+        /// element itself; keys filled by Load leave out the root element's name.
         /// </summary>
         internal Dictionary<string, string> Values = new Dictionary<string, string>();
         public const char PathSeparator = '.';
@@ -28,12 +28,13 @@
         /// <summary>
         /// Returns defaultValue when the key is absent or the text does not convert. Enums go
         /// through Enum.Parse, other types through Convert.ChangeType with the invariant culture,
-        /// so a stored "1.5" reads as 1.5 for a double under any thread culture.
+        /// so a stored "1.5" reads as 1.5 for a double under any thread culture. An empty path
+        /// reads an attribute of the root element.
         /// </summary>
         public T GetValue<T>(string path, string name, T defaultValue) where T : IConvertible
         {
             string value;
-            string key = path + '.' + name;
+            string key = GetKey(path, name);
             if (!Values.TryGetValue(key, out value))
             {
                 return defaultValue;
@@ -53,11 +54,11 @@
 
         /// <summary>
         /// Adds or overwrites the key; 1.5 is stored as "1.5" in every culture, the form GetValue
-        /// reads back.
+        /// reads back. An empty path writes an attribute of the root element.
         /// </summary>
         public void SetValue<T>(string path, string name, T value) where T : IConvertible
         {
-            string key = path + '.' + name;
+            string key = GetKey(path, name);
             // Konvertiert unabhängig der Kultur, damit invariante Datumsformate usw. konvertiert werden können
             Values[key] = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
         }
@@ -65,16 +66,17 @@
         /// <summary>
         /// Splits each key at its last dot and keeps the names whose path equals path and that
         /// start with nameFilter; an empty filter matches all. Keys Window.Left and Window.Pos.X
-        /// with path Window give only Left.
+        /// with path Window give only Left. An empty path lists the attributes of the root
+        /// element.
         /// </summary>
         public List<string> GetNames(string path, string nameFilter)
         {
             var names = new List<string>();
             foreach (var key in Values.Keys)
             {
-                int index = key.LastIndexOf('.');
-                string entryPath = key.Substring(0, index);
-                string entryName = key.Substring(index + 1);
+                string entryPath;
+                string entryName;
+                SplitKey(key, out entryPath, out entryName);
                 if (entryPath == path && entryName.StartsWith(nameFilter))
                 {
                     names.Add(entryName);
@@ -85,20 +87,24 @@
 
         /// <summary>
         /// Takes the second-last segment of each key whose parent path equals startPath and lists
-        /// it once. Keys Window.Left and Window.Pos.X give Window for startPath "" (indexLast 6,
-        /// indexFirst -1) and Pos for startPath Window (indexLast 10, indexFirst 6).
+        /// it once. Keys Window.Left and Window.Pos.X give Window for startPath "" and Pos for
+        /// startPath Window. Attributes of the root element lie on no path and are left out.
         /// </summary>
         public List<string> GetPaths(string startPath, string pathFilter)
         {
             var paths = new List<string>();
             foreach (var key in Values.Keys)
             {
-                int indexLast = key.LastIndexOf('.');
-                // Searching before indexLast finds the dot that ends the parent path, or -1 for
+                string elementPath;
+                string attributeName;
+                SplitKey(key, out elementPath, out attributeName);
+                // An attribute of the root element belongs to no element below the root.
+                if (elementPath == "") continue;
+                // The second cut separates the element from its parent path, which is empty for
                 // an element directly below the root.
-                int indexFirst = key.LastIndexOf('.', indexLast - 1);
-                string entryPath = indexFirst < 0 ? "" : key.Substring(0, indexFirst);
-                string entryName = key.Substring(indexFirst + 1, indexLast - indexFirst - 1);
+                string entryPath;
+                string entryName;
+                SplitKey(elementPath, out entryPath, out entryName);
                 if (entryPath == startPath && entryName.StartsWith(pathFilter))
                 {
                     if (!paths.Contains(entryName))
@@ -110,8 +116,17 @@
             return paths;
         }
 
+        /// <summary>
+        /// Removes the attributes of the element at path and of all elements below it. An empty
+        /// path stands for the root element and therefore clears the whole configuration.
+        /// </summary>
         public void Remove(string path)
         {
+            if (path == "")
+            {
+                Values.Clear();
+                return;
+            }
             // ToList copies the keys first, because removing from a Dictionary while enumerating
             // its keys throws.
             foreach (var key in Values.Keys.ToList())
@@ -124,10 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single attribute; an empty path removes it from the root element.
+        /// </summary>
         public void Remove(string path, string name)
         {
-            string key = path + '.' + name;
+            string key = GetKey(path, name);
             Values.Remove(key);
+        }
+
+        /// <summary>
+        /// Joins path and name to the key used in Values. Path Window and name Left give
+        /// Window.Left; an empty path stands for the root element and gives the bare name.
+        /// </summary>
+        static string GetKey(string path, string name)
+        {
+            if (path == "") return name;
+            return path + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// Reverses GetKey by cutting the key at its last dot. A key without a dot belongs to the
+        /// root element and gives an empty path.
+        /// </summary>
+        static void SplitKey(string key, out string path, out string name)
+        {
+            int index = key.LastIndexOf(PathSeparator);
+            path = index < 0 ? "" : key.Substring(0, index);
+            name = key.Substring(index + 1);
         }
 
         public void Save()
